The conversion of imported instances repeats itself in several places. Print and Excel actions are read by two copies of the same block. Selection, view and tab parameters each spell out the same three passes. Creating an attribute, setting its value and appending it is written out by hand for modes, variables and filters, and the two saveState spellings have identical branches. A fix to one copy can easily miss the others. Each of these rules should be stated once, while converted documents, attribute order, exceptions and the existing public methods stay exactly as they are today.

The weakness here is repetition, not a wrong result. The same small rules are written out several times, and the copies differ only in a name or a selector. Someone who changes how an action's condition is read, or adds a pass for parameters, has to find every copy and keep them in step. Nothing in the code would complain if one were forgotten.

The clearest case is the action loop. It keeps two flags and two conditions side by side, and its body holds one block for "Print" and one for "Excel". Both blocks set a flag and copy the condition attribute if there is one. Only after the loop does each pair meet its mode, Report or Export. The real unit is an action name paired with a mode name, and the present shape spreads that pair over three separate spots.

I therefore want one private method that takes the action name and the mode name, scans the actions, and passes what it finds to AddStandardMode. The calling method then says just two things: Print feeds Report, and Excel feeds Export. I considered keeping the single loop and only pulling out the reading of the condition, but that would leave four parallel locals and two branches, which is most of the duplication.

The price is that the actions are walked twice instead of once. The scan only reads a couple of attributes per node and an object probably has few actions, so I accept that for the simpler code. Writing Report between the two walks cannot disturb the second one, because it touches attributes on the modes element while the walk selects actions/action.

Two details of the loop have to survive. The condition is overwritten only when an action carries one, so among several actions of the same name the last one with a condition wins. For two Print actions, the first with condition "A" and the second with none, the present lines end with the Print condition at "A", and the new method also leaves its local at "A" because it skips the assignment when the attribute is null.

The other detail is failure. An action without a name attribute makes the lookup throw, whatever the other actions are called. The new method makes the same lookup on every node before it decides to skip it, so the first walk, for Print, already throws. At that point neither Report nor Export has been written, which matches today, since both AddStandardMode calls come after the loop. I do not want to filter by name in the XPath, because that would silently pass over the unnamed action.

Take an object with one Print action whose condition is "X" and no Excel action. Today hasActionPrint becomes true, conditionActionPrint becomes "X", and the Excel pair stays at false and empty. The modes element receives Report="<default>", ReportCondition="X" and Export="False", in that order. With the new lines the first call finds the action and writes Report and ReportCondition, and the second finds nothing and writes Export="False". The attributes and their order are identical.

The second repeated pattern is creating an attribute through the owner document, setting its value and appending it. AddStandardMode does this twice, the variable loop does it for onLoadValue, and the filter loop does it for readOnly. A small private static method taking the node, the name and the value covers all four. AddStandardMode then shrinks to a choice between "<default>" and "False", plus the optional condition.

It is tempting to use SetAttribute on XmlElement instead, but the nodes here are typed as XmlNode, so that needs casts. It also updates an existing attribute in place, whereas Append removes the old attribute of that name and puts the new one at the end. That could reorder attributes in a converted document when the name is already present. Keeping CreateAttribute and Append avoids the question, and the comment about replacement moves to the shared method, where it now applies to every use.

For variables and filters the surrounding conditions stay where they are. A variable with value "5" still gets onLoadValue="5", and an empty value still hits the continue before anything is appended. A filter whose Enable is "FALSE" still gets readOnly="True" through the same lowercase comparison. Only the three lines that build the attribute give way to one call.

The third repetition is in the parameter conversion. Selection, view and tab each run Post20FixParameters from domain to basedOn, then Post20BasedOnChangeModel on basedOn with ObjClass.Domain, then Post20GeneralParameterWithBasedOnChange on name. Only the selector differs. One private method taking the selector holds the three passes, and the public method lists the three selectors in their present order. The passes for one selector still finish before the next selector starts, so the sequence of calls is unchanged.

The order inside that group matters, because the second pass reads the basedOn that the first one prepares. The existing comment explains this but sits only above the selection copy, so a reader of the view or tab lines has to infer it. In the shared method it stands next to the only place where the order can be broken. I considered a loop over an array of selectors, but three plain calls are easier to read and to step through.

Last come the two saveState checks. The first turns "<default>" into "True", and the second does the same for the misspelled "<defautl>". I read the value once and test both spellings in one condition. A filter with "<defautl>" becomes "True" before and after, and so does "<default>"; a value such as "False" matches neither spelling and is left alone. The misspelling looks deliberate, probably because such instances exist, so it must stay, and I extend the comment to say so. A missing saveState still throws on the first read.

Public signatures do not move, and the new methods are private, so no caller has to change. A test should pin the modes attributes and their order for Print only, Excel only, both and neither, plus the repeated Print case and the unnamed action that throws. Beyond that it should check that selection, view and tab parameters with the same content convert alike, that both saveState spellings give "True", and that onLoadValue and readOnly appear only under their present conditions. All of these expectations should hold before the change as well as after it, which makes them a fair guard for a refactoring.

@@ -41,31 +41,33 @@
                 objectNode.AppendChild(modesNode);
             }
 
-            // Each flag stays false and each condition stays empty unless a matching action is
-            // found.
-            bool hasActionPrint = false, hasActionExcel = false;
-            string conditionActionPrint = string.Empty, conditionActionExcel = string.Empty;
+            // Report follows the Print action and Export follows the Excel action.
+            AddStandardModeFromAction(objectNode, modesNode, "Print", "Report");
+            AddStandardModeFromAction(objectNode, modesNode, "Excel", "Export");
+        }
+
+        /// <summary>
+        /// Writes one mode from the actions with the given name. Without such an action the mode
+        /// is written as "False" and gets no condition.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddStandardModeFromAction(XmlNode objectNode, XmlNode modesNode, string actionName, string mode)
+        {
+            bool hasAction = false;
+            string condition = string.Empty;
             // Every action must carry a name attribute, or the lookup below throws. With several
-            // Print actions, the last one that has a condition supplies the condition.
+            // matching actions, the last one that has a condition supplies the condition.
             foreach (XmlNode actionNode in objectNode.SelectNodes("actions/action"))
             {
-                if (actionNode.Attributes["name"].Value == "Print")
-                {
-                    hasActionPrint = true;
-                    if (actionNode.Attributes["condition"] != null)
-                        conditionActionPrint = (string)actionNode.Attributes["condition"].Value;
-                }
-                if (actionNode.Attributes["name"].Value == "Excel")
-                {
-                    hasActionExcel = true;
-                    if (actionNode.Attributes["condition"] != null)
-                        conditionActionExcel = (string)actionNode.Attributes["condition"].Value;
-                }
-            }
-
-            // Report follows the Print action and Export follows the Excel action.
-            AddStandardMode(modesNode, "Report", hasActionPrint, conditionActionPrint);
-            AddStandardMode(modesNode, "Export", hasActionExcel, conditionActionExcel);
+                if (actionNode.Attributes["name"].Value != actionName)
+                    continue;
+
+                hasAction = true;
+                if (actionNode.Attributes["condition"] != null)
+                    condition = actionNode.Attributes["condition"].Value;
+            }
+
+            AddStandardMode(modesNode, mode, hasAction, condition);
         }
 
         /// <summary>
@@ -75,25 +77,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddStandardMode(XmlNode modesNode, string mode, bool hasMode, string condition)
         {
-            XmlAttribute attr = modesNode.OwnerDocument.CreateAttribute(mode);
-            XmlAttribute attrCondition;
-
-            if (hasMode)
-                attr.Value = "<default>";
-            else
-                attr.Value = "False";
-
-            // XmlAttributeCollection.Append replaces an existing attribute of the same name, so
-            // calling this twice for one mode leaves a single attribute.
-            modesNode.Attributes.Append(attr);
+            AppendAttribute(modesNode, mode, hasMode ? "<default>" : "False");
 
             // An empty condition adds no condition attribute, so the mode keeps only its value.
             if (condition != string.Empty)
-            {
-                attrCondition = modesNode.OwnerDocument.CreateAttribute(mode + "Condition");
-                attrCondition.Value = condition;
-                modesNode.Attributes.Append(attrCondition);
-            }
+                AppendAttribute(modesNode, mode + "Condition", condition);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendAttribute(XmlNode node, string name, string value)
+        {
+            XmlAttribute attr = node.OwnerDocument.CreateAttribute(name);
+            attr.Value = value;
+            // XmlAttributeCollection.Append replaces an existing attribute of the same name, so
+            // calling this twice for one name leaves a single attribute.
+            node.Attributes.Append(attr);
         }
 
         /// <summary>
@@ -140,19 +138,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertSelectionViewAndTabsParameters(XmlDocument instanceFile)
         {
+            ConvertParametersWithDomain(instanceFile, "//selection/parameters/parameter");
+            ConvertParametersWithDomain(instanceFile, "//view/parameters/parameter");
+            ConvertParametersWithDomain(instanceFile, "//tab/parameters/parameter");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertParametersWithDomain(XmlDocument instanceFile, string selector)
+        {
             // The domain/basedOn pass comes before the Domain model pass, which reads basedOn on
             // the same selector.
-            Post20FixParameters(instanceFile.DocumentElement, "//selection/parameters/parameter", "domain", "basedOn");
-            Post20BasedOnChangeModel(instanceFile.DocumentElement, "//selection/parameters/parameter", "basedOn", ObjClass.Domain);
-            Post20GeneralParameterWithBasedOnChange(instanceFile.DocumentElement, "//selection/parameters/parameter", "name");
-
-            Post20FixParameters(instanceFile.DocumentElement, "//view/parameters/parameter", "domain", "basedOn");
-            Post20BasedOnChangeModel(instanceFile.DocumentElement, "//view/parameters/parameter", "basedOn", ObjClass.Domain);
-            Post20GeneralParameterWithBasedOnChange(instanceFile.DocumentElement, "//view/parameters/parameter", "name");
-
-            Post20FixParameters(instanceFile.DocumentElement, "//tab/parameters/parameter", "domain", "basedOn");
-            Post20BasedOnChangeModel(instanceFile.DocumentElement, "//tab/parameters/parameter", "basedOn", ObjClass.Domain);
-            Post20GeneralParameterWithBasedOnChange(instanceFile.DocumentElement, "//tab/parameters/parameter", "name");
+            Post20FixParameters(instanceFile.DocumentElement, selector, "domain", "basedOn");
+            Post20BasedOnChangeModel(instanceFile.DocumentElement, selector, "basedOn", ObjClass.Domain);
+            Post20GeneralParameterWithBasedOnChange(instanceFile.DocumentElement, selector, "name");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,9 +175,7 @@
                     if (string.IsNullOrEmpty(newVariableNode.Attributes["value"].Value))
                         continue;
 
-                    XmlAttribute onloadValue = newVariableNode.OwnerDocument.CreateAttribute("onLoadValue");
-                    onloadValue.Value = newVariableNode.Attributes["value"].Value;
-                    newVariableNode.Attributes.Append(onloadValue);
+                    AppendAttribute(newVariableNode, "onLoadValue", newVariableNode.Attributes["value"].Value);
                 }
             }
 
@@ -210,12 +206,9 @@
         {
             foreach (XmlNode filterAttributeNode in instanceFile.DocumentElement.SelectNodes("//filterAttribute"))
             {
-                // A saveState of "<default>" becomes "True".
-                if (filterAttributeNode.Attributes["saveState"].Value == "<default>")
-                {
-                    filterAttributeNode.Attributes["saveState"].Value = "True";
-                }
-                if (filterAttributeNode.Attributes["saveState"].Value == "<defautl>")
+                // A saveState of "<default>", or of the misspelled "<defautl>", becomes "True".
+                string saveState = filterAttributeNode.Attributes["saveState"].Value;
+                if (saveState == "<default>" || saveState == "<defautl>")
                 {
                     filterAttributeNode.Attributes["saveState"].Value = "True";
                 }
@@ -228,9 +221,7 @@
                 // Enable attribute itself is left in place.
                 if (filterAttributeNode.Attributes["Enable"].Value.ToLower() == "false")
                 {
-                    XmlAttribute readonlyAttr = filterAttributeNode.OwnerDocument.CreateAttribute("readOnly");
-                    readonlyAttr.Value = "True";
-                    filterAttributeNode.Attributes.Append(readonlyAttr);
+                    AppendAttribute(filterAttributeNode, "readOnly", "True");
                 }
                 // Control info is converted for each filter in turn, after its own attributes have
                 // been set.
